A lookup that fails spoils the ones after it on the same connection. When one of several requests is refused, the lookup throws at once, but the remaining answers still arrive, and the next lookup takes them for its own: it can return too early with nothing, or fail on lines of another kind. After a broken connection the wrapper still says it is connected, so the next lookup can wait forever. Each lookup should get only its own answers, a failing one should still throw at once, and a broken connection should count as closed, so that the next lookup reconnects.

The trouble starts with how `ProcessItems` decides that it is finished. It subscribes to the wrapper, counts every end message in `ends`, and compares that with `expected`, the number of requests its own callback has sent. Nothing in that comparison says whose answer has ended. As long as every lookup runs to completion, the connection is silent between lookups and the two numbers agree by luck of timing.

The luck runs out when a lookup fails. `OnError` stores the exception and sets `done`, so the caller gets its exception on the first bad line. That promptness is right, and I want to keep it. But the service knows nothing about our exception: the end of the refused answer and all answers to the other requests in the batch are still on their way down the same socket. The program does send several symbol searches within one lookup, so a batch with answers left over is an ordinary case.

Take a lookup that sends two symbol searches, followed by one for the listed markets on the same wrapper. Suppose the lines are `E,Bad request`, `!ENDMSG!`, `ABC,5,1,Some name`, `!ENDMSG!`, then `5,XYZ,Some market`, `!ENDMSG!`. The first lookup throws on the first line. The second computes `expected` as 1 and starts `ends` at 0. If the leftover lines arrive while it is subscribed, the first `!ENDMSG!` makes `ends` 1, `done` is set, and the caller gets an empty list of markets with no sign that anything is wrong.

With slightly different timing the first `!ENDMSG!` passes unheard and the next line is `ABC,5,1,Some name`. It goes straight to `handler(Parse<TItem>(message.Fields))` with a market as the item type, and most likely fails because `ABC` is not a number. The markets lookup then reports an error about a symbol it never asked for. Both outcomes depend on scheduling, which makes them unpleasant to trace from the outside.

The second half of the problem is a connection that breaks. In `Read` the catch block raises `ConnectionError` when `_client == client`, but leaves `_client` set. `IsConnected` is simply `_client != null`, so it stays true, and `ProcessItems` skips `Connect`. If the break happens between lookups, no lookup is subscribed to hear about it, and the reading thread has ended. The first write after the other side closes often succeeds, so the next lookup can send its request and sit in `done.Wait()` with nobody left to wake it.

The wrapper already numbers requests through `Requests`, which is counted as each one is sent. If it also counts the answers that have ended, the two numbers line up: while `Answers` is n, the lines coming in belong to request n + 1. A lookup remembers `Requests` before it sends anything as `before`, and every line received while `Answers` is below `before` belongs to somebody earlier. The lookup is complete when `Answers` reaches `last`, the value of `Requests` after its callback has run.

In the same example the markets lookup has `before` 2 and `last` 3. The leftover `!ENDMSG!` brings `Answers` to 1, which is less than 3, so nothing is released. The `ABC` line is skipped because 1 is less than 2. The next end brings it to 2, `5,XYZ,Some market` is now this lookup's own and goes to the handler, and the last end brings it to 3 and sets `done`. The caller gets one market, whatever the timing, because the count lives in the wrapper and moves whether or not anyone is subscribed.

I consider two simpler ways. The failing lookup could wait for all its answers before throwing, but that delays an exception which is immediate today, possibly behind a long tick history. It could also drop the connection on any failure, which is less code, but it throws away a healthy socket because of one refused request and closes a connection the caller may have opened itself. Tagging requests with an id would be the strictest solution, but that changes what is sent to the service, and I do not want to touch the protocol here.

The count depends on one assumption: answers come in request order, and a refused request is closed by `!ENDMSG!` as well. The present code leans on the latter for `E,!NO_DATA!`, where it returns quietly and leaves the lookup waiting for an end. I put the assumption in the class comment, since the logic now rests on it. It still has to be checked against the real service for other errors; if some refusal came without an end, the following lookup would wait for one answer too many.

Errors need the same filter as items. If both searches in a batch are refused, the second `E` line can arrive during the next lookup, and today `OnError` would fail that one. So processing errors pass through a check of the same condition, while a connection error always fails the waiting lookup, because it affects everyone. I also keep the first error rather than the latest, and stop passing items to the handler after a failure, since the caller is already on its way out with an exception.

The order of operations in `Process` matters. The end has to be counted before the message is raised, so that the handler comparing `Answers` with `last` sees the answer it has just been told about. It also means the calling thread may find the count complete without waiting at all, which is safe, because all items of that answer were handled earlier on the same reading thread. The reading thread increments and then reads `last`; the caller writes `last` and then reads `Answers`. I use interlocked operations on both writes so that neither side can miss the other.

For the broken connection, `Read` takes the client out of `_client` with a compare-and-exchange, disposes it and only then raises `ConnectionError`. A deliberate `Disconnect` still makes the comparison fail, so it stays silent as now. The handlers of the streaming connections probably call `Disconnect` in response to the error, and that method has to be harmless when the field is already empty; it uses a null-conditional dispose, so it is. Sending on the broken connection now fails with an exception from the disposed stream instead of possibly vanishing, and that also covers a break that slips in just before a lookup subscribes.

A new connection must not inherit debts. Requests left open on the old socket will never be answered on the new one, so `Connect` sets the answer count equal to `Requests` before the reading thread starts. Without that, a lookup after a reconnect would skip its own items as somebody else's and then wait forever. A callback that sends nothing should still return immediately even when old answers are pending, which is why the wait also requires `last` to be greater than `before`.

A test with a small local listener can pin this down. One case refuses the first of two requests, holds back the remaining lines until the next lookup has started, and checks that the first throws and the second returns exactly its own item. A variant refuses both requests and expects the second lookup to succeed. Another closes the socket between two lookups, waits until `IsConnected` is false, and expects the next lookup to connect again and finish. A last one sends no request while old answers are pending and expects an immediate return.

@@ -239,8 +239,9 @@
 
 	/// <summary>
 	/// A connection to one IQConnect port: CR LF lines of comma-separated fields; lookup answers end
-	/// with <c>!ENDMSG!</c>, errors start with <c>E,</c> (<c>E,!NO_DATA!</c> is an empty answer), an
-	/// unknown watched symbol is answered with <c>n,symbol</c>.
+	/// with <c>!ENDMSG!</c> and come in the order of the requests, errors start with <c>E,</c>
+	/// (<c>E,!NO_DATA!</c> is an empty answer) and are followed by the answer's end too, an unknown
+	/// watched symbol is answered with <c>n,symbol</c>.
 	/// </summary>
 	public class IQFeedWrapper
 	{
@@ -248,6 +249,7 @@
 		private readonly IPEndPoint _address;
 		private TcpClient _client;
 		private StreamWriter _writer;
+		private int _answers;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IQFeedWrapper"/>.
@@ -271,6 +273,13 @@
 		public bool IsConnected => _client != null;
 
 		/// <summary>
+		/// The number of lookup requests whose answers have ended. While it is n, the received lines
+		/// answer the request n + 1, counted as <see cref="Requests"/> counts them. Requests that a
+		/// closed connection left unanswered are included once a new connection is open.
+		/// </summary>
+		internal int Answers => Volatile.Read(ref _answers);
+
+		/// <summary>
 		/// Raised for received lines.
 		/// </summary>
 		public event Action<IEnumerable<IQFeedMessage>> NewMessages;
@@ -301,6 +310,10 @@
 		{
 			var client = new TcpClient();
 			client.Connect(_address);
+
+			// What was asked on an earlier connection is never answered on this one.
+			Interlocked.Exchange(ref _answers, Requests);
+
 			_client = client;
 			_writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
 			var reader = new StreamReader(client.GetStream());
@@ -330,8 +343,12 @@
 			}
 			catch (Exception ex)
 			{
-				if (_client == client)
+				// Closed before the error is raised, so that nobody sends to a connection that is no longer read.
+				if (Interlocked.CompareExchange(ref _client, null, client) == client)
+				{
+					client.Dispose();
 					Raise(ConnectionError, ex);
+				}
 			}
 		}
 
@@ -343,6 +360,10 @@
 
 				if (fields[0] == "E" && fields.ElementAtOrDefault(1) == "!NO_DATA!")
 					return;
+
+				// Counted before it is raised, so that the handlers of an answer's end see it as ended.
+				if (fields[0] == "!ENDMSG!")
+					Interlocked.Increment(ref _answers);
 
 				if (fields[0] == "E" || fields[0] == "n")
 					throw new InvalidOperationException(line);
@@ -458,10 +479,15 @@
 			if (!wrapper.IsConnected)
 				wrapper.Connect();
 
-			var ends = 0;
-			var expected = int.MaxValue;
+			// This lookup's requests are those after "before", up to and including "last".
+			var before = wrapper.Requests;
+			var last = int.MaxValue;
 			Exception error = null;
 			var done = new ManualResetEventSlim();
+
+			// An earlier lookup that failed may have left answers unread on the connection: the lines
+			// received before those answers have ended are not this lookup's.
+			bool IsOwnAnswer() => wrapper.Answers >= before;
 
 			void OnMessages(IEnumerable<IQFeedMessage> messages)
 			{
@@ -469,31 +495,42 @@
 				{
 					if (message.Type == IQFeedMessageTypes.End)
 					{
-						if (Interlocked.Increment(ref ends) >= Volatile.Read(ref expected))
+						if (wrapper.Answers >= Volatile.Read(ref last))
 							done.Set();
 					}
-					else if (message.Type == IQFeedMessageTypes.Lookup)
+					else if (message.Type == IQFeedMessageTypes.Lookup && error == null && IsOwnAnswer())
 						handler(Parse<TItem>(message.Fields));
 				}
 			}
 
-			void OnError(Exception ex)
-			{
-				error = ex;
+			void OnProcessingError(Exception ex)
+			{
+				if (IsOwnAnswer())
+					Fail(ex);
+			}
+
+			// A broken connection ends the lookup, whichever answer was being received.
+			void OnConnectionError(Exception ex) => Fail(ex);
+
+			void Fail(Exception ex)
+			{
+				// The first error is the cause, later ones may only follow from it.
+				error ??= ex;
 				done.Set();
 			}
 
 			wrapper.NewMessages += OnMessages;
-			wrapper.ProcessingError += OnError;
-			wrapper.ConnectionError += OnError;
+			wrapper.ProcessingError += OnProcessingError;
+			wrapper.ConnectionError += OnConnectionError;
 
 			try
 			{
-				var before = wrapper.Requests;
 				request(wrapper);
-				Volatile.Write(ref expected, wrapper.Requests - before);
-
-				if (expected > 0 && Volatile.Read(ref ends) < expected)
+
+				// Either the reading thread sees the last request, or its answer is seen as ended below.
+				Interlocked.Exchange(ref last, wrapper.Requests);
+
+				if (last > before && wrapper.Answers < last)
 					done.Wait();
 
 				if (error != null)
@@ -502,8 +539,8 @@
 			finally
 			{
 				wrapper.NewMessages -= OnMessages;
-				wrapper.ProcessingError -= OnError;
-				wrapper.ConnectionError -= OnError;
+				wrapper.ProcessingError -= OnProcessingError;
+				wrapper.ConnectionError -= OnConnectionError;
 			}
 		}
 
